A presenter that renders a planned layer draws as ghosts only the markers the layer already held when one of the presenter's properties last changed. A marker placed afterwards keeps whatever ghost state it came with, so a planned layer can show solid and ghosted markers side by side until some unrelated property is toggled.

While a presenter is on screen, every marker in its layer should match the presenter's planned setting, whenever it was added, and the same goes for layers that are not planned. Presenters that never reach the screen should behave as they do now, and long-lived layers must not keep discarded presenters alive.

The ghost look is pushed, not derived: SyncActors walks layer.Markers and writes RendersAsPlanned into each marker's IsGhost. That walk happens in the constructor and whenever one of the presenter's dependency properties changes, and at no other time. The existing comment admits the consequence: a marker added later keeps its own IsGhost. Meanwhile MarkerItems is bound to the same Markers collection, so if that collection announces its changes, which it probably does in an editable builder, the new marker appears at once with the wrong look.

Take a planned layer with two markers, shown with RendersAsPlanned true. Both get IsGhost true. Now a third marker is added with IsGhost false. Under the present lines nothing runs, so the states are true, true, false, and they stay that way until, say, ShowsVisionCones is toggled and the handler happens to sweep the markers again. With the new behaviour the addition itself triggers the sweep and the states become true, true, true. In a layer that is not planned, a marker arriving with IsGhost true is set to false in the same way, which is what the next property change does to it today anyway.

So the presenter has to listen to the marker collection. I test it for INotifyCollectionChanged instead of assuming a concrete type, because these lines only show that Markers can be enumerated and used as an ItemsSource. If it turns out to be a plain list, nothing is subscribed, and the marker list on screen would not update by itself either. The alternative is to have whoever adds a marker set IsGhost correctly, but the planned state lives on the presenter as a dependency property, and the code that adds markers probably has no access to it.

The harder question is when to listen. Subscribing as soon as Layer is set is simplest, but the event then makes the layer's collection hold a reference to the presenter, and a layer probably outlives many presenters. A weak subscription solves only the lifetime half. The snapshot renderer creates a presenter with just Layer set, so its RendersAsPlanned is the default false. If that layer is also displayed as planned elsewhere, a snapshot presenter waiting for garbage collection would answer the next added marker by writing false over the displayed presenter's true, and the result would depend on subscription order.

Tying the subscription to Loaded and Unloaded answers both halves. WPF raises Loaded only for elements connected to a presentation source, so a presenter that is only measured and rendered off screen never subscribes and does exactly what it does today: one sweep when Layer is set. A presenter taken off screen lets go of the collection. I keep my own _isLive flag instead of reading IsLoaded, so the state changes precisely in those two handlers and nothing depends on what IsLoaded reports in the middle of one.

Being detached while unloaded leaves a gap: markers added in that interval, for instance while a tab is hidden, go unnoticed. Going live therefore stamps the whole layer again after subscribing. I limit that step to the ghost state and do not rerun the full SyncActors, because rewriting ShowsAllVisionCones on every load could overwrite a value set on the layer in the meantime, and nothing here calls for that.

Loaded can be raised more than once without an Unloaded in between, and SyncActors runs for every property change, so the subscribing step must be safe to repeat. Remembering the followed collection in _followedMarkers and returning early when it is unchanged prevents double handlers. The same comparison handles a swapped Layer: the old collection is released and the new one taken up, and a Layer of null simply releases. I follow Layer itself, not the value that becomes null when ShowsActors is false, because today's sweep also stamps markers while actors are hidden.

When the collection changes I sweep all markers instead of only the event's NewItems. A Reset carries no item list, and sweeping reuses the same loop, which is cheap for the number of markers a layer probably holds. Remove and Move bring in nothing that needs stamping, so they return early. If several presenters display one layer with different planned settings, they still compete over the shared IsGhost, as they do now; that would need a per-presenter state and is a separate matter.

A test should host a presenter in a window with RendersAsPlanned true, add a marker whose IsGhost is false, and expect true. Further cases worth pinning are a marker added between Unloaded and the next Loaded, a swapped Layer after which additions to the old one are left alone, and a presenter that is never shown, where a later addition keeps its own IsGhost. It still has to be checked that the layer never replaces its Markers collection outright; MarkerItems would miss such a replacement as well.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using CS2Playbook.App.Themes;
@@ -14,7 +15,8 @@
         DependencyProperty.Register(nameof(ShowsActors), typeof(bool), typeof(LayerPresenter),
             new PropertyMetadata(true, OnActorsChanged));
 
-    /// <summary>Whether this renders a PLANNED layer — its markers drawn as ghosts.</summary>
+    /// <summary>Whether this renders a PLANNED layer — its markers drawn as ghosts, including markers
+    /// added while the presenter is on screen.</summary>
     public static readonly DependencyProperty RendersAsPlannedProperty =
         DependencyProperty.Register(nameof(RendersAsPlanned), typeof(bool), typeof(LayerPresenter),
             new PropertyMetadata(false, OnActorsChanged));
@@ -25,12 +27,22 @@
         DependencyProperty.Register(nameof(ShowsVisionCones), typeof(bool), typeof(LayerPresenter),
             new PropertyMetadata(true, OnActorsChanged));
 
+    // The marker collection currently listened to, or null while off screen or without a layer.
+    private INotifyCollectionChanged? _followedMarkers;
+
+    // True between Loaded and Unloaded.
+    private bool _isLive;
+
     public LayerPresenter()
     {
         InitializeComponent();
         // The first sync runs with the default values, before any binding sets Layer, so the items
         // start out empty.
         SyncActors();
+        // Markers are followed only while on screen: the layer must not keep a discarded presenter
+        // alive, and one rendered off screen must not restamp markers that another one displays.
+        Loaded += (_, _) => SetLive(true);
+        Unloaded += (_, _) => SetLive(false);
     }
 
     public LayerViewModel Layer
@@ -59,8 +71,8 @@
 
     private static void OnActorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Every property routes here, so a change to any one of them resets all four item sources
-        // and reapplies both flags.
+        // Every property routes here, so a change to any one of them resets all four item sources,
+        // reapplies both flags and makes sure the current layer's markers are the ones followed.
         if (d is LayerPresenter p) p.SyncActors();
     }
 
@@ -75,13 +87,42 @@
         ConeItems.ItemsSource = l?.VisionCones;
         MarkerItems.ItemsSource = l?.Markers;
 
-        // A PLANNED layer renders its markers as ghosts.
-        if (Layer is { } layer)
-        {
-            layer.ShowsAllVisionCones = ShowsVisionCones;
-            // Only markers already in the layer are stamped here; a marker added later keeps its
-            // own IsGhost until one of these properties changes again.
-            foreach (var marker in layer.Markers) marker.IsGhost = RendersAsPlanned;
-        }
+        if (Layer is { } layer) layer.ShowsAllVisionCones = ShowsVisionCones;
+        StampGhosts();
+        FollowMarkers();
+    }
+
+    /// <summary>A PLANNED layer renders its markers as ghosts, any other layer renders them solid.</summary>
+    private void StampGhosts()
+    {
+        if (Layer is not { } layer) return;
+        foreach (var marker in layer.Markers) marker.IsGhost = RendersAsPlanned;
+    }
+
+    private void SetLive(bool isLive)
+    {
+        _isLive = isLive;
+        FollowMarkers();
+        // Markers may have been added while nothing was followed.
+        if (isLive) StampGhosts();
+    }
+
+    /// <summary>Listens to the current layer's markers while on screen, and to nothing otherwise.
+    /// Safe to call repeatedly.</summary>
+    private void FollowMarkers()
+    {
+        var markers = _isLive ? Layer?.Markers as INotifyCollectionChanged : null;
+        if (ReferenceEquals(markers, _followedMarkers)) return;
+
+        if (_followedMarkers is not null) _followedMarkers.CollectionChanged -= OnMarkersChanged;
+        _followedMarkers = markers;
+        if (_followedMarkers is not null) _followedMarkers.CollectionChanged += OnMarkersChanged;
+    }
+
+    private void OnMarkersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Removing or moving a marker brings in nothing new to stamp.
+        if (e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Move) return;
+        StampGhosts();
     }
 }
